The two release-switch times are always read as wall-clock times in the machine's own time zone. The file producing them may come from a device or service set to a different zone, and then the stored UTC values are off by the difference between the zones.

Callers should be able to name the time zone the strings were written in, and the mapper should convert from that zone. A time that does not exist in the named zone, because the clocks skip it, should come out as no time at all. Existing callers that name no zone must get exactly the results they get today.

The mapper's FromDto copies the counters from the values DTO unchanged and sends the two switch-time strings through ConvertToUniversalTime. That method first tries DateTime.ParseExact with the "MM-dd-yyyy HH:mm:ss" pattern. If that fails, it falls back to DateTime.Parse with the current culture. The parsed value is then turned into UTC with DateTime.ToUniversalTime. As the comment says, ParseExact yields an unspecified kind, and ToUniversalTime treats an unspecified kind as local. So the machine's offset is always the one removed.

That works only while the machine and whatever wrote the strings share a time zone. Nothing in the string says which zone it means, and the mapper has no way to be told. Today the only choice is to change the machine's zone, which is not a real choice for a service. So I want the caller to be able to name the source zone, with today's behaviour kept when none is named.

I add an overload FromDto(dto, TimeZoneInfo sourceTimeZone). The existing one-argument FromDto becomes a thin call to it with null, and null means "machine local, as before". The helper that loads the update information calls mapper.FromDto(loader.Dto), so it keeps compiling and gets the same object.

I considered passing the zone through the constructor instead. But the zone matters only to the switch times. ToHourlySuccessRateData and the ToIssueList overloads work from entries that already carry DateAndHour keys and timestamps, and a constructor argument would suggest the zone reaches them too. A parameter on FromDto keeps the option where it takes effect. I leave GetLocalDateAndHour and the issue lists alone.

ConvertToUniversalTime gains the zone as a parameter, and the conversion moves into a small private helper, ConvertParsedToUniversalTime, used by both the exact branch and the culture fallback. When no zone is given, the helper calls parsedDateTime.ToUniversalTime() exactly as today. I deliberately do not swap in TimeZoneInfo.ConvertTimeToUtc(value, TimeZoneInfo.Local) for the default path. ToUniversalTime never rejects a local time that falls into a spring-forward gap, while ConvertTimeToUtc throws for such a time. The default path would then change quietly, and the exception would push a valid exact-format string into the fallback.

When a zone is given and the parsed value has unspecified kind, the helper calls TimeZoneInfo.ConvertTimeToUtc with that zone. The kind check matters for the fallback. DateTime.Parse returns a value of kind Local when the string itself carries an offset or a trailing Z, already adjusted to machine time. ConvertTimeToUtc throws an ArgumentException if a Local-kind value is paired with a source zone other than the local one. Apart from that, the string's own offset should win over a zone the caller only assumes. So a Local or Utc kind goes through plain ToUniversalTime, which brings it back to the instant the string named. ParseExact with the fixed pattern always gives unspecified kind, so the named zone always applies to the exact branch.

Skipped wall-clock times need a decision once a real zone is named. If the clocks jump forward at 02:00, a string naming 02:30 that day does not exist in that zone. Calling ConvertTimeToUtc on it would throw. In the exact branch that throw would land in the catch and trigger a pointless, misleadingly logged culture parse, which would fail the same way and log an error. I check sourceTimeZone.IsInvalidTime first, log a warning naming the zone, and return null. This matches how the method already reports "no usable time": the header comment and FromDto's comment both say a time is null when it cannot be turned into one. Both branches return null straight away when the helper does. In the exact branch this means no fallback parse is attempted, which is right, because a second parse of the same wall-clock time cannot make it exist.

Ambiguous times, which occur twice when the clocks go back, are not rejected. ConvertTimeToUtc reads them as standard time, and I note that in a comment. Rejecting them would throw away strings that are merely imprecise by an hour. ToUniversalTime on the default path also picks one reading without complaint.

There is one asymmetry I accept knowingly. Passing TimeZoneInfo.Local explicitly is not quite the same as passing null: a skipped hour gives null with the explicit zone and a value with null. Null stays the byte-for-byte compatible choice. An explicit zone gets the stricter, documented treatment. I spell this out in the new overload's summary by saying null keeps the machine's own zone, and in the summary of ConvertToUniversalTime.

Here is an example. Take "01-15-2024 14:00:00" on a machine at UTC+1. Today FromDto gives 13:00 UTC, and with a null zone it still does. With a named zone at UTC-5 in January, the exact branch parses 14:00 unspecified, and ConvertTimeToUtc adds five hours, giving 19:00 UTC.

A second example: "03-31-2024 02:30:00" with a zone whose clocks jump from 02:00 to 03:00 that night. The present code does not reject it when that zone is the machine's. With that zone named explicitly, the new code logs a warning and the switch time is null, while the counters still pass through.

A fallback example: a string like "2024-01-15T14:00:00Z" fails the exact pattern, and DateTime.Parse gives a Local-kind value. Converted back with ToUniversalTime, it gives 14:00 UTC whatever zone was named.

Besides the new overload and helper, several other places change. ConvertToUniversalTime's signature and summary change. A debug line records which zone is in use, next to the existing lines that record the input and the pattern. Both conversion sites now handle a nullable result and log universalTime.Value. The old comment about ParseExact and ToUniversalTime has to be reworded, because it would be false for a named zone. The file header and the comment above the two conversions in FromDto also need to mention the zone and the skipped-time case. The log texts and the exception raised for a null dto stay as they are.

Tests should build the zone with TimeZoneInfo.CreateCustomTimeZone so they do not depend on the machine. With a fixed UTC-5 zone, "01-15-2024 14:00:00" must map to 19:00 UTC of kind Utc. A null zone must match dto-time.ToUniversalTime() on the test machine. A custom zone with an adjustment rule must give null for a time inside its gap, and standard time for an ambiguous one. A Z-suffixed string must give the same instant regardless of the named zone. The counters must come through unchanged in every case.

@@ -1,6 +1,7 @@
 /*
  * Maps Update Center data into the shapes the service stores. FromDto copies counters from a
- * values DTO and converts its two release-switch times from local strings to UTC.
+ * values DTO and converts its two release-switch times from local strings to UTC, reading them
+ * in the machine's time zone or, when the caller names one, in that source time zone.
  * ToHourlySuccessRateData groups entries by their When key and counts errors and finishes per
  * update type. The two ToIssueList overloads keep only error entries that are complete enough to
  * form an issue; the system monitor overload also requires an error code and keeps the failed task
@@ -26,15 +27,25 @@
 
 		public UpdateInformationFile FromDto(UpdateCenterSensorValues dto)
 		{
+			return FromDto(dto, null);
+		}
+
+		/// <summary>
+		/// Like the single-argument form, but the two release-switch strings are read as wall-clock
+		/// times in <paramref name="sourceTimeZone"/>. A null zone keeps the machine's own local
+		/// time zone, which is what the single-argument form uses.
+		/// </summary>
+		public UpdateInformationFile FromDto(UpdateCenterSensorValues dto, TimeZoneInfo sourceTimeZone)
+		{
 			if (dto == null)
 			{
 				throw new ArgumentNullException("dto");
 			}
 
-			// Either time is null when its string is empty or cannot be parsed. The counters pass
-			// through unchanged.
-			DateTime? switchToNewRelease = ConvertToUniversalTime(dto.TimeSwitchToNewRelease);
-			DateTime? switchToOldRelease = ConvertToUniversalTime(dto.TimeSwitchToOldRelease);
+			// Either time is null when its string is empty, cannot be parsed, or names a wall-clock
+			// time that the given source time zone skips. The counters pass through unchanged.
+			DateTime? switchToNewRelease = ConvertToUniversalTime(dto.TimeSwitchToNewRelease, sourceTimeZone);
+			DateTime? switchToOldRelease = ConvertToUniversalTime(dto.TimeSwitchToOldRelease, sourceTimeZone);
 
 			return new UpdateInformationFile(
 				dto.NumberSoftRecovery,
@@ -96,9 +107,11 @@
 
 		/// <summary>
 		/// Null or empty input yields null. Otherwise the exact pattern is tried first, then
-		/// DateTime.Parse with the current culture, and if both fail the result is null.
-		/// </summary>
-		private DateTime? ConvertToUniversalTime(string localDateTimeString)
+		/// DateTime.Parse with the current culture, and if both fail the result is null. A parsed
+		/// time without its own offset is read in <paramref name="sourceTimeZone"/>, or in the
+		/// machine's local time zone when that is null; a time the source zone skips yields null.
+		/// </summary>
+		private DateTime? ConvertToUniversalTime(string localDateTimeString, TimeZoneInfo sourceTimeZone)
 		{
 			if (string.IsNullOrEmpty(localDateTimeString))
 			{
@@ -107,15 +120,22 @@
 
 			Logger.Debug("Got this local date time to convert to universal date time: " + localDateTimeString);
 			Logger.Debug("Got this pattern as format: " + DateFormatPattern);
+			Logger.Debug("Got this time zone as source: " + (sourceTimeZone == null ? "machine local time zone" : sourceTimeZone.Id));
 			try
 			{
 				var parsedLocalDateTime = DateTime.ParseExact(localDateTimeString, DateFormatPattern, CultureInfo.InvariantCulture);
 				Logger.Info("Original local date time: " + parsedLocalDateTime.ToString("u") + " (universal sortable format)");
 
-				// ParseExact returns an unspecified kind, which ToUniversalTime treats as local,
-				// so the machine's offset is removed: at UTC+2, 14:00 becomes 12:00.
-				DateTime universalTime = parsedLocalDateTime.ToUniversalTime();
-				Logger.Info("Converted local date time: " + universalTime.ToString("u") + " (universal sortable format)");
+				// ParseExact returns an unspecified kind. Without a source time zone, ToUniversalTime
+				// treats it as local, so the machine's offset is removed: at UTC+2, 14:00 becomes
+				// 12:00. With a source time zone, that zone's offset on the parsed date is removed.
+				DateTime? universalTime = ConvertParsedToUniversalTime(parsedLocalDateTime, sourceTimeZone);
+				if (universalTime == null)
+				{
+					return null;
+				}
+
+				Logger.Info("Converted local date time: " + universalTime.Value.ToString("u") + " (universal sortable format)");
 				return universalTime;
 			}
 			catch (Exception ex)
@@ -125,8 +145,13 @@
 				{
 					var localDateTime = DateTime.Parse(localDateTimeString);
 					Logger.Info("\tOriginal local date time: " + localDateTime.ToString("u") + " (universal sortable format)");
-					DateTime universalTime = localDateTime.ToUniversalTime();
-					Logger.Info("\tConverted local date time: " + universalTime.ToString("u") + " (universal sortable format)");
+					DateTime? universalTime = ConvertParsedToUniversalTime(localDateTime, sourceTimeZone);
+					if (universalTime == null)
+					{
+						return null;
+					}
+
+					Logger.Info("\tConverted local date time: " + universalTime.Value.ToString("u") + " (universal sortable format)");
 					return universalTime;
 				}
 				catch (Exception e)
@@ -135,6 +160,30 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Without a source time zone, the machine's local offset is removed as before. With one, a
+		/// value of unspecified kind is read as a wall-clock time in that zone. A value whose kind
+		/// is already Local or Utc carried its own offset in the input and is only brought to UTC.
+		/// A wall-clock time that the source zone skips, because its clocks jump forward over it,
+		/// yields null.
+		/// </summary>
+		private DateTime? ConvertParsedToUniversalTime(DateTime parsedDateTime, TimeZoneInfo sourceTimeZone)
+		{
+			if (sourceTimeZone == null || parsedDateTime.Kind != DateTimeKind.Unspecified)
+			{
+				return parsedDateTime.ToUniversalTime();
+			}
+
+			if (sourceTimeZone.IsInvalidTime(parsedDateTime))
+			{
+				Logger.Warn("Local date time " + parsedDateTime.ToString("u") + " does not exist in time zone '" + sourceTimeZone.Id + "'. Will return null.");
+				return null;
+			}
+
+			// An ambiguous time, which occurs twice when the clocks go back, is read as standard time.
+			return TimeZoneInfo.ConvertTimeToUtc(parsedDateTime, sourceTimeZone);
 		}
 
 		/// <summary>
